Uploading user data only works once the player is signed in to PlayFab. Today a value handed to the upload call before login finishes is passed straight to the client API. That call most likely fails for a client that is not logged in, so the value is lost. This happens during startup, or when a login attempt fails. Values given before login should be kept, with the latest value per key winning. They should be sent as soon as a login succeeds, and before login listeners are told, so that early saves reach the player's data.

The manager does two things. Login builds a device-ID login request that also asks for the player's user data. Upload wraps a single key and value in an UpdateUserDataRequest and hands it to PlayFabClientAPI.UpdateUserData. Upload never checks IsLoggedIn, even though the class already exposes that property. Elsewhere in the program, the main menu checks IsLoggedIn before deciding what to do, and the game manager unsubscribes from OnLoginComplete. So a login can plainly be pending, or can have failed, while the rest of the game keeps running and saving.

When Upload runs in that window, the request goes to the client API with no session behind it. I expect the PlayFab client SDK to reject such a call outright, most likely by throwing because the client is not logged in. At best it fails through OnUploadError, which only logs a warning. Either way the value the caller meant to store is gone. The caller has no way to learn this except a log line, and nothing tries again once login later succeeds.

The need is to hold those values instead. While IsLoggedIn is false, Upload records the value in a private dictionary keyed by the data key. A second Upload for the same key overwrites the first. That matches what UpdateUserData would have done had both calls gone through: the last write for a key wins, so only the latest value is worth sending. When a login succeeds, the held entries are sent and the dictionary is cleared.

For that I need a hook on the success path. Today LoginWithAndroidDeviceID is given RaiseLoginComplete directly as its result callback. I add a small success handler taking a LoginResult. It first sends the pending data and then calls RaiseLoginComplete with the same result. Listeners therefore still receive exactly the LoginResult they get today, in the same single call.

Sending before raising the event means a listener that immediately reads or writes data sees the held writes already in flight. I rely on the SDK having stored its session before invoking the result callback, so IsLoggedIn and UpdateUserData already work inside the handler. That is probably how the login callbacks are ordered, but it still has to be checked against the SDK in use.

The error path stays as it is. OnLoginError still logs and raises a LoginResult with InError set. The pending entries are deliberately left alone there, so a later Login call, for example with account creation, can still deliver them.

One detail matters when several keys pile up. As far as I know, UpdateUserData accepts at most ten keys per request, so a single request built from the whole dictionary could be rejected wholesale. I add a constant MaxKeysPerUpdate of 10. The flush walks the pending entries, fills a batch, and sends it each time the batch reaches that size, then sends whatever remains. With 12 pending keys that gives two requests, one with 10 keys and one with 2. With exactly 10 keys it gives one request and no empty trailing one, because the remainder is only sent when its count is above zero.

Sending is factored into a SendUserData helper that builds the request and uses the existing OnUploadSuccess and OnUploadError callbacks. The logged-in path of Upload now goes through that helper with a one-entry dictionary. A signed-in caller therefore sees no difference: same request shape, same callbacks, same log texts. The dictionary is only modified by Upload and by the flush, and the flush never touches it while iterating, so no collection-modified exception can arise. The callbacks are asynchronous and do not touch it either.

I considered retrying uploads whose request fails after login, but that is a separate concern with its own questions about which errors are worth retrying. The failure log stays as it is, and held entries are cleared once they have been handed to the API. The signatures of Login, Upload, IsLoggedIn and OnLoginComplete are unchanged, so existing subscribers and checks compile and behave the same. I update the class summary and the Upload summary, whose current wording would otherwise claim Upload always stores immediately.

A concrete case shows the change. Upload with "Coins" and "120" before login today reaches UpdateUserData without a session and the value is lost. Afterwards it is held. A following Upload with "Coins" and "150" replaces it. After a successful login, exactly one request is sent whose data holds Coins set to 150, and then OnLoginComplete fires with the LoginResult. If the login fails instead, nothing is sent, the failed result is raised as before, and Coins stays held for the next attempt.

A test should pin down four things with a stubbed client. Nothing is sent while logged out. The last value per key wins. Twelve held keys go out as batches of ten and two, ahead of the login event. A failed login keeps the held entries.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Signs this device in to PlayFab, fetching the player's stored user data, and uploads user
-    /// data entries.
+    /// data entries, holding entries given before login until a login succeeds.
     /// </summary>
     public class PlayFabManager : Singleton<PlayFabManager>
     {
@@ -20,6 +20,16 @@
         /// login failed.
         /// </summary>
         public event Action<PlayFabResultCommon> OnLoginComplete;
+
+        /// <summary>
+        /// The largest number of keys sent in one UpdateUserData request.
+        /// </summary>
+        private const int MaxKeysPerUpdate = 10;
+
+        /// <summary>
+        /// Values given to Upload while no player is logged in, kept by key until a login succeeds.
+        /// </summary>
+        private readonly Dictionary<string, string> mPendingData = new Dictionary<string, string>();
 
         #endregion
 
@@ -45,24 +55,33 @@
                 CreateAccount = aCreateAccount,
                 InfoRequestParameters = new GetPlayerCombinedInfoRequestParams { GetUserData = true }
             };
-            PlayFabClientAPI.LoginWithAndroidDeviceID(request, RaiseLoginComplete, OnLoginError);
+            PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginSuccess, OnLoginError);
         }
 
         /// <summary>
-        /// Stores aValue under aKey in the player's user data.
+        /// Stores aValue under aKey in the player's user data. While no player is logged in the
+        /// value is held, replacing any earlier held value for aKey, and sent once a login succeeds.
         /// </summary>
         public void Upload(string aKey, string aValue)
         {
-            UpdateUserDataRequest request = new UpdateUserDataRequest
+            if (!IsLoggedIn)
             {
-                Data = new Dictionary<string, string> { { aKey, aValue } }
-            };
-            PlayFabClientAPI.UpdateUserData(request, OnUploadSuccess, OnUploadError);
+                mPendingData[aKey] = aValue;
+                return;
+            }
+
+            SendUserData(new Dictionary<string, string> { { aKey, aValue } });
         }
 
         #endregion
 
         #region Private Functions
+
+        private void OnLoginSuccess(LoginResult aResult)
+        {
+            UploadPendingData();
+            RaiseLoginComplete(aResult);
+        }
 
         private void OnLoginError(PlayFabError aError)
         {
@@ -78,6 +97,35 @@
             }
         }
 
+        private void UploadPendingData()
+        {
+            Dictionary<string, string> batch = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in mPendingData)
+            {
+                batch.Add(entry.Key, entry.Value);
+                if (batch.Count == MaxKeysPerUpdate)
+                {
+                    SendUserData(batch);
+                    batch = new Dictionary<string, string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                SendUserData(batch);
+            }
+            mPendingData.Clear();
+        }
+
+        private void SendUserData(Dictionary<string, string> aData)
+        {
+            UpdateUserDataRequest request = new UpdateUserDataRequest
+            {
+                Data = aData
+            };
+            PlayFabClientAPI.UpdateUserData(request, OnUploadSuccess, OnUploadError);
+        }
+
         private void OnUploadSuccess(UpdateUserDataResult aResult)
         {
             Debug.Log("[PlayFabManager] User data uploaded.");
